Promo and bank countdowns are off by the device's time-zone offset. The helpers that decide whether a time limit has passed, and that show how much time is left, measure the end time against the local wall clock, not against real Unix time. A player east of UTC sees offers expire hours early. A player west of UTC sees them run hours longer than they should. Daylight-saving changes also make the countdown jump. The countdowns should measure the true time remaining, wherever the device is. The daily login streak should keep working exactly as it does now.

The three countdown helpers, CheckIfTimeNotOver, GetTimeLeftString and GetTimeLeftStringCustom, all start the same way. They build unixStart as new DateTime(1970, 1, 1), with an unspecified kind. Then they compute timestamp as DateTime.Now.Subtract(unixStart).TotalSeconds, cast to long. DateTime subtraction ignores the kind and just subtracts ticks. DateTime.Now holds the local wall-clock reading, so the result is not seconds since the Unix epoch. It is that count shifted by the device's UTC offset, plus an extra hour while daylight saving is in effect.

The end time handed in is a Unix time. UnixTimestampToDateTime treats it so: it anchors the same number to a 1970 epoch whose kind is explicitly Utc. The time limits used by the bank, the hot deal dialog and the action dialog are probably offer ends that come from configuration or a server as real Unix times. That still has to be checked, but nothing in the conversion suggests a local-shifted value. Subtracting a local-shifted "now" from a real Unix end time therefore gives the wrong remaining time, and the error equals the offset.

Take concrete values. Suppose real UTC now is 1,700,000,000 and the end time is 1,700,005,400, ninety minutes away. On a device at UTC+3, DateTime.Now reads three hours later, so timestamp comes out as 1,700,010,800. The difference is -5,400. CheckIfTimeNotOver returns false and both string helpers clamp to zero and show 00:00:00, so the offer is already gone. On a device at UTC-5, timestamp is 1,699,982,000, the difference is 23,400, and GetTimeLeftStringCustom shows 06:30:00 for an offer that really has 01:30:00 left. After the fix, both devices compute 5,400: CheckIfTimeNotOver returns true and the custom string reads 01:30:00.

The fix is to take "now" from DateTime.UtcNow and subtract an epoch that is explicitly UTC. I want that computation in one place, not copied three times, because the copying is how all three helpers ended up wrong in the same way. I will add a private static readonly epoch with DateTimeKind.Utc and a private helper that returns the current whole Unix seconds. The three countdown helpers will call it instead of building their own unixStart. Being private, neither is part of the surface other classes use.

I considered converting the end time into local time and comparing it against DateTime.Now. That works on paper, but it keeps daylight-saving transitions in play and needs a ToLocalTime round trip for something that is plain integer arithmetic on Unix seconds. Comparing two UTC-based second counts is simpler and has no ambiguous hour. I also considered leaving unixStart in each method and only swapping Now for UtcNow. But unixStart there has no kind, and that was part of the confusion, so a single UTC epoch is clearer.

The rest of each countdown helper stays as it is. The cast of unixTime to long and the strict greater-than-zero test in CheckIfTimeNotOver are kept, so an end equal to the current whole second still counts as over. The Math.Max clamp to zero stays in both string helpers. GetTimeLeftString still renders the remaining seconds through UnixTimestampToDateTime as HH:mm:ss, so it still wraps every 24 hours as its comment says. GetTimeLeftStringCustom still derives hours directly from the seconds. Only the value of timestamp changes.

DetectEnterDay also uses DateTime.Now minus an unspecified 1970 date, and I am deliberately not changing it. There, the local shift is what makes the streak follow the player's calendar. The shifted seconds are passed through UnixTimestampToDateTime, which labels them UTC. The Year, Month and Day read back from that are the local wall-clock date, and the calendar comparisons depend on exactly that. The value is also written to LastEnterToGame in saved data. If I switched it to true Unix time, every stored value would be read against a different convention. A player could then lose or gain a streak day on the first launch after the update, and "same day" near local midnight would be judged in UTC.

So the streak code keeps its local-shifted seconds. I will put a comment above its timestamp line explaining that these are local wall-clock seconds on purpose and must not be replaced with the new UTC helper. Without it, the next person to tidy this up would very likely unify the two and break the streak.

The header comment at the top of the class currently says the countdown helpers measure against the current seconds since 1970 taken from DateTime.Now. That becomes false, so I will reword it to say they use the current Unix time from DateTime.UtcNow, unaffected by the device's time zone and daylight saving. The part about DetectEnterDay stays true and keeps its wording.

IsToday compares DateTime.Today, a local date, with the UTC date of a stored timestamp. That looks similar, but what convention the daily quest times are stored in is unknown from here. Changing it could shift which quests count as today, so it is out of scope. The same goes for UnixTimestampToDateTime, which is already correct for real Unix input.

For edge cases: on a device whose offset is zero, the old and new code give identical results, which is a useful sanity check. Around a daylight-saving change, the old code makes the remaining time jump by an hour. The new code does not, because UtcNow is monotonic across such transitions apart from clock corrections. An end time of zero or any time in the past still yields false and 00:00:00, as before. Callers such as BankUtil, which call CheckIfTimeNotOver and sometimes discard the result, are unaffected in shape. Only the truth value changes on non-UTC devices.

A test should pin down that the remaining seconds equal the end time minus the real UTC Unix time. It can build an end time from DateTime.UtcNow plus a fixed number of seconds, for example 5,400. Then it should check that CheckIfTimeNotOver returns true and that GetTimeLeftStringCustom reports about 01:30:00, allowing one second of slack. Run under a non-UTC local zone, that test fails today and passes after the fix. A second case with an end ten seconds in the past should give false and 00:00:00. The existing streak rule tests that run DetectEnterDay should keep passing unchanged, which confirms the stored LastEnterToGame convention is untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts Unix times in seconds and tracks the daily login streak. The countdown helpers measure
- * an end time against the current seconds since 1970, taken from DateTime.Now, and format what
- * remains. DetectEnterDay compares the saved LastEnterToGame with now by calendar date. A visit on
+ * an end time against the current Unix time, taken from DateTime.UtcNow so the device's time zone
+ * and daylight saving do not shift it, and format what remains. DetectEnterDay compares the saved
+ * LastEnterToGame with now by calendar date. A visit on
  * the next day raises DayСontinuousSequence by one, a same-day visit leaves it alone, and a longer
  * gap restarts it at 1; each change is saved.
  */
@@ -22,10 +23,18 @@
         return new DateTime(unixStart.Ticks + unixTimeStampInTicks, System.DateTimeKind.Utc);
     }
 
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
+
+    // Whole seconds since 1970-01-01 UTC. End times are Unix times, so "now" must be measured the
+    // same way; DateTime.Now would shift it by the device's UTC offset and daylight saving.
+    private static long CurrentUnixTime()
+    {
+        return (long)DateTime.UtcNow.Subtract(UnixEpoch).TotalSeconds;
+    }
+
     public static bool CheckIfTimeNotOver(double unixTime)
     {
-        DateTime unixStart = new DateTime(1970, 1, 1);
-        var timestamp = (long)DateTime.Now.Subtract(unixStart).TotalSeconds;
+        var timestamp = CurrentUnixTime();
 
         // Only an end strictly in the future counts; an end equal to the current whole second is
         // already over.
@@ -34,8 +43,7 @@
 
     public static string GetTimeLeftString(double unixTime)
     {
-        DateTime unixStart = new DateTime(1970, 1, 1);
-        var timestamp = (long)DateTime.Now.Subtract(unixStart).TotalSeconds;
+        var timestamp = CurrentUnixTime();
 
         // An end already passed shows zero.
         var endTime = Math.Max((long)unixTime - timestamp, 0);
@@ -47,8 +55,7 @@
 
     public static string GetTimeLeftStringCustom(double unixTime)
     {
-        DateTime unixStart = new DateTime(1970, 1, 1);
-        var timestamp = (long)DateTime.Now.Subtract(unixStart).TotalSeconds;
+        var timestamp = CurrentUnixTime();
         var endTime = Math.Max((long)unixTime - timestamp, 0);
 
         // Hours come straight from the seconds so they can pass 23, unlike TimeSpan.Hours; e.g.
@@ -75,6 +82,9 @@
 
     public static void DetectEnterDay()
     {
+        // Deliberately local wall-clock seconds, not CurrentUnixTime(): read back through
+        // UnixTimestampToDateTime they give the player's local calendar date, and saved
+        // LastEnterToGame values already use this convention.
         var timestamp = (long)System.DateTime.Now.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
         var lastTime = DataManager.I.GameDB.UserPromoHolder.LastEnterToGame;
 
